The Test button on the Oracle page of the database wizard checks the connection on the interface thread, so the whole wizard stops responding until the server answers or the attempt fails. With a mistyped or unreachable server the user cannot go back or cancel in the meantime.

The wizard should stay responsive during a test. The login fields and the button should be locked with a wait cursor, and the same success or failure message should follow. If the user leaves the page, or the wizard starts its own check, the pending result should be dropped silently. IsConnectionValid must still answer synchronously.

The Test button handler calls checkConnection directly. That method constructs an Oracle object, builds a connection string from the text boxes, constructs a second Oracle object with that string and asks it to check the connection. All of this happens inside the click event, so the message loop stands still until the Oracle object returns. For a reachable server this is probably brief, but for a wrong host name it lasts as long as the client library needs to give up, and during that time nothing in the dialog can repaint or take a click.

The control has two consumers of the same check, and they need different things. The button only has to tell the user something at some point. IsConnectionValid has to return a bool to whoever reads it, and the wizard dialog uses it in a plain if statement. That property therefore has to stay synchronous, and its comment already warns that reading it may block. So I move only the button onto a worker and keep the property on the calling thread.

BackgroundWorker suits this best. System.ComponentModel is already imported, the event style matches the rest of the control, and the completion event comes back on the interface thread when the worker is started from there. A raw Thread would need Invoke calls and its own protection against a page that is already gone. Pumping messages while the blocking call runs is not possible either, because the wait happens inside the Oracle object.

The existing method cannot simply be called from the worker, because it reads ServerName, UserName and Password, and those go straight to the text boxes. Controls must not be touched from another thread. I therefore split it: the parameterless checkConnection gathers the three values and delegates to a static overload that works only on a small immutable LoginInput object. The button handler builds the same object at the moment of the click and hands it to the worker. Making the overload static means it cannot reach a control by accident.

During a test the user should not be able to change the values being tested, otherwise the message would speak about something other than what the boxes show. Today the frozen window prevents that as a side effect. I keep the effect deliberately by disabling groupLogin, which holds the three text boxes and the button, and by turning on the wait cursor. Buttons outside that group remain usable, which is the purpose of the whole change. Allowing edits and discarding the answer on each keystroke would also work, but it needs more handlers and gives the user less clarity.

Once the window is responsive, a new question appears: what happens to an answer that nobody wants any more. A BackgroundWorker cannot interrupt a blocking connect, so real cancellation is not available. Instead I create one worker per test and remember the latest in m_oTestWorker. The completion handler compares the sender with that field and ignores any worker that is no longer the remembered one. Abandoning a test then means clearing the field and unlocking the page, and the next test can start at once, even if the old attempt is still waiting on the network.

There are four moments at which a pending test is abandoned. When the page becomes hidden, OnVisibleChanged drops it. When InitMe runs again, it drops it before anything else, so the page is unlocked by the time the wizard fills in the values and the ServerName setter asks for focus. When the control is disposed, Dispose clears the field without touching child controls. And when IsConnectionValid is read, the fresh synchronous check supersedes the older one, so the user does not get a second verdict from the test right after the wizard has made its own.

OnVisibleChanged alone is not quite enough. Windows Forms does not raise it reliably on a child when only an ancestor is hidden, for example when the form itself closes. For that reason the completion handler also looks at Visible after it has unlocked the page, and returns without a message if the page is not on screen. How the wizard dialog swaps its pages still has to be checked; if it merely brings another page to the front without hiding this one, the message could still appear over the new page.

Take server "orasrv", user "app" and some password, with the host down. Under the present lines the click enters checkConnection, the wizard freezes until the attempt fails, the method returns false and the ConnectionNOK text appears. Under the new lines the click stores a worker, disables the group and returns at once. When the attempt fails, the overload returns false on the worker thread, the completion handler enables the group and the same ConnectionNOK text appears with the same caption and icon. If the user moves to another page before that and this one is hidden, no message appears at all.

Now take an empty server name. Today checkConnection returns false before any connection string is built, and the ConnectionNOK box appears immediately. In the new version the overload makes the same comparison against the captured server value and also returns false without contacting anything. The answer takes a short trip through the worker, but the user sees the same box practically at once. I do not add a special path for it, since one route for every test is easier to follow.

Exceptions need a little care. The try block already turns any failure while building or testing the string into false, and that stays. The first Oracle construction sits outside the try, so an exception there would reach the completion handler as e.Error, and reading e.Result in that case would throw. The handler therefore treats a non-null Error as a failed test and reads the result only otherwise. For IsConnectionValid such an exception still propagates as it does now.

Two smaller interface details follow from the delay. Disabling the group takes the focus away from the button, so the completion handler gives it back before showing the box; otherwise keyboard users would end up somewhere else after each test. And the user may have switched to another application meanwhile, in which case a message box without an owner can end up behind other windows. Passing the form from FindForm as owner ties the box to the wizard.

The one assumption I cannot settle here is the threading behaviour of the Oracle class. Each check builds its own instances, so two overlapping attempts should probably not disturb each other, but an abandoned test can now overlap with a synchronous check, which was impossible before. It should be checked that the class keeps no shared mutable state, does not depend on a single-threaded apartment and shows no interface of its own when a connection fails.

A test should pin down that the click handler returns while the check is still blocked, that the group is disabled meanwhile and enabled afterwards, and that exactly one message follows. Further cases should cover hiding the page, calling InitMe again and reading IsConnectionValid during a pending test, each ending with an unlocked page and no message from the old worker. An empty server name should yield false from the property and the failure message from the button. Disposing the control during a test should end quietly, without any access to disposed controls.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that collects an Oracle server name, user name and password and tests them. Each
  * test builds a connection string with Oracle.BuildConnStr and no catalog, constructs an Oracle
- * object with that string and calls its checkConnection. The Test button and the IsConnectionValid
- * property both run this check live. Message box texts come from the wizard's resource set, and
- * the caption comes from InitMe.
+ * object with that string and calls its checkConnection. The Test button runs this check on a
+ * worker thread and reports the outcome in a message box once it arrives; the IsConnectionValid
+ * property runs it live on the calling thread. Message box texts come from the wizard's resource
+ * set, and the caption comes from InitMe.
  */
 namespace Galtarix.Database.Wizard
 {
@@ -39,6 +40,12 @@
         /// </summary>
         private ResourceManager m_oResMgr = new ResourceManager("Galtarix.Database.Wizard.dlgDBWizard_lng", typeof(dlgDBWizard).Module.Assembly);
         private string msgboxtitle = "";
+
+        /// <summary>
+        /// Worker of the test that the Test button started last, or null when no test is pending.
+        /// A worker that is no longer stored here has been abandoned and its result is ignored.
+        /// </summary>
+        private BackgroundWorker m_oTestWorker = null;
         
         public ctlDBSelectOracle()
 		{
@@ -47,10 +54,12 @@
         
         /// <summary>
         /// Hides the result label and stores the caption shown by the test message boxes, so it
-        /// should run before the Test button is used.
+        /// should run before the Test button is used. A test still pending from an earlier visit
+        /// to the page is abandoned.
         /// </summary>
         public void InitMe(ref UltraButton nextBtn, string msgboxTitle)
         {
+            abandonTest();
             Oracle db = new Oracle();
             labeltestResult.Visible = false;
             msgboxtitle = msgboxTitle;
@@ -101,42 +110,108 @@
 
         /// <summary>
         /// Performs a fresh connection attempt on every read, so reading it may block while the
-        /// server is contacted.
+        /// server is contacted. A pending test of the Test button is superseded by this check and
+        /// no longer reports its result.
         /// </summary>
         public bool IsConnectionValid
         {
             get
             {
+                abandonTest();
                 return checkConnection();
             }
         }
 
+        /// <summary>
+        /// Starts a test in the background. The login values are read here, because the worker
+        /// thread must not touch the text boxes.
+        /// </summary>
         private void btnTest_Click(object sender, System.EventArgs e)
         {
-            if (checkConnection())
-            {
-                MessageBox.Show(m_oResMgr.GetString("ConnectionOK"), msgboxtitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (m_oTestWorker != null)
+                return;
+
+            m_oTestWorker = new BackgroundWorker();
+            m_oTestWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+            m_oTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+            setTestRunning(true);
+            m_oTestWorker.RunWorkerAsync(new LoginInput(ServerName, UserName, Password));
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = checkConnection((LoginInput)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the interface thread. Unlocks the page and shows the outcome, unless the test
+        /// was abandoned or the page is no longer on screen.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != m_oTestWorker)
+                return;
+
+            m_oTestWorker = null;
+            setTestRunning(false);
+            if (!Visible)
+                return;
+
+            // Locking the page took the focus away from the button.
+            btnTest.Focus();
+            if (e.Error == null && (bool)e.Result)
+            {
+                MessageBox.Show(FindForm(), m_oResMgr.GetString("ConnectionOK"), msgboxtitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show(m_oResMgr.GetString("ConnectionNOK"), msgboxtitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(FindForm(), m_oResMgr.GetString("ConnectionNOK"), msgboxtitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending test, if any, and unlocks the page. The connection attempt itself
+        /// cannot be interrupted; it ends on its own and its result is ignored.
+        /// </summary>
+        private void abandonTest()
+        {
+            if (m_oTestWorker == null)
+                return;
+
+            m_oTestWorker = null;
+            setTestRunning(false);
+        }
+
+        /// <summary>
+        /// Locks the login fields and the Test button while a test is pending, so that the values
+        /// on the page are always the ones the result refers to.
+        /// </summary>
+        private void setTestRunning(bool isRunning)
+        {
+            groupLogin.Enabled = !isRunning;
+            this.UseWaitCursor = isRunning;
+        }
+
+        private bool checkConnection()
+        {
+            return checkConnection(new LoginInput(ServerName, UserName, Password));
         }
 
         /// <summary>
         /// An empty server name fails at once without contacting anything, and any exception while
-        /// building or testing the string is reported as false.
-        /// </summary>
-        private bool checkConnection()
+        /// building or testing the string is reported as false. Uses no controls, so it may run on
+        /// any thread.
+        /// </summary>
+        private static bool checkConnection(LoginInput input)
         {
             Oracle d = new Oracle();
             string cnStr = String.Empty;
             bool isValid = false;
             try
             {
-                if (ServerName == String.Empty)
+                if (input.ServerName == String.Empty)
                     return false;
-                cnStr = d.BuildConnStr(ServerName, "", UserName, Password);
+                cnStr = d.BuildConnStr(input.ServerName, "", input.UserName, input.Password);
                 d = new Oracle(cnStr);
                 isValid = d.checkConnection();
                 return isValid;
@@ -147,8 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the page abandons a pending test, so its message does not appear elsewhere.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                abandonTest();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A test that finishes later must not touch the disposed controls.
+            m_oTestWorker = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -279,5 +366,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The login values as they stood when a check was started.
+        /// </summary>
+        private class LoginInput
+        {
+            public readonly string ServerName;
+            public readonly string UserName;
+            public readonly string Password;
+
+            public LoginInput(string serverName, string userName, string password)
+            {
+                ServerName = serverName;
+                UserName = userName;
+                Password = password;
+            }
+        }
     }
 }
